When an attribute changes, the status bar's fill jumps straight to the new level, so a player watching the panel can easily miss that something was gained or lost. The fill should instead glide to its new level at a steady pace that can be tuned in the inspector, and should keep moving while the game is paused. The numbers still update at once. Only a change to the same attribute of the same member should glide. A first reading, a switch, a reveal after hiding or an inactive bar shows its level immediately, and hiding empties the bar at once. A maximum of zero should give an empty bar.

Today the visible branch of RefreshValue writes value / maxValue directly into _slider.value. Whatever the fill showed before is overwritten in one assignment, so the bar has no notion of where it came from. A drop from 80 to 50 out of 100 is a single-frame jump from 0.8 to 0.5. The text changes in the same call, but a player who glances over a moment later sees only the result and not that anything moved.

To glide, the component needs two numbers where it now has none: the fill currently on screen and the fill it is heading for. RefreshValue should decide the destination, and a per-frame step should carry the shown fill towards it. I keep the shown fill in a field of my own and do not read it back from the slider, because a slider may clamp or round what it is given, and the test for having arrived should not depend on that.

A coroutine started from RefreshValue would also work, but it has to be stopped and restarted whenever a refresh arrives in the middle of a glide. UIPanelBasicStatus refreshes hp, hunger, thirst and health bars through this method, and such refreshes can probably come often. With a stored target and an Update, a repeated refresh with the same value changes nothing, and one with a new value simply redirects the movement from wherever the fill is. When shown and target are equal, Update returns immediately.

Mathf.MoveTowards suits the step because it returns the target exactly once the remaining distance fits within the step, so an equality check is a safe end condition. A Lerp-style ease would only creep closer and would need a tolerance. The step uses unscaled time, since a status panel may well be open while the time scale is zero and a frozen fill would then disagree with the number beside it. The speed is a serialized field with a default of 0.5 of the bar per second and a range that excludes zero, so a bar cannot be configured to stand still.

Not every difference between two refreshes is a change worth animating. The method takes a member type and an attribute id on each call, so one bar can be pointed at another member. Gliding from one member's value to the other's would suggest a gain or loss that never happened. I therefore remember which member and attribute the fill belongs to, and move straight to the target if either differs or if there is no earlier reading.

Hiding follows the same thinking. The hidden branch empties the slider and must keep doing so at once, otherwise the draining fill would give away the value that the question mark is meant to conceal. It also forgets the reading, so the next visible refresh shows its level directly and does not grow from zero as if the attribute had just been restored. The gray colour of the hidden bar stays as it is.

An inactive object receives no Update, so a refresh made while the bar is inactive has to place the fill directly. If the bar is disabled halfway through a glide, OnDisable completes it and drops the reading. When the panel is opened again, the first refresh then shows the present level and does not replay a change from some time ago.

The ratio itself needs care now that it is a destination. The header says that member types other than Anling and Cody read 0 for both values, and 0 / 0 is NaN in float arithmetic. Written once to a slider, that is merely a bad value, but as a target it would never compare equal to anything, and Update would chase it forever. A maximum that is not above zero therefore gives a target of 0. I also clamp the ratio to the range from 0 to 1, so a value above its maximum does not leave the shown fill travelling beyond a full bar. The existing comment, where 37.2 of 100 fills 0.372, indicates that the slider works on that scale.

Take 80 of 100 followed by 50 of 100 on an active bar at the default speed. The present lines put 0.8 and then 0.5 in the slider, each within its own call. With the new ones, the first reading still sets 0.8 at once. The second sets the target to 0.5 and leaves the slider at 0.8; after 0.1 seconds it is at 0.75, and it reaches 0.5 after 0.6 seconds. The text already reads 50 when the second call returns.

I considered tinting the fill while it moves, green for up and red for down, and decided against it. Dialog_CharacterStatus has a bar_virus, where a rise is presumably bad news, so a direction colour would mislead there. Motion alone carries the information without judging it. The signature of RefreshValue stays unchanged, so the calls that exist keep compiling, and the only difference they notice is the timing of the fill and the defined result for a zero maximum.

Tests should pin down that a second reading of the same attribute leaves the slider where it was during the call and ends exactly on the ratio. They should also cover the direct cases: a first reading, another member, another attribute, a reveal after hiding and an inactive bar. Hiding in mid-glide should give 0 immediately and stay there over later frames, disabling in mid-glide should leave the slider on the target, and a member type that reads 0 for both values should give 0. A run with the time scale at zero should still arrive.

@@ -2,7 +2,9 @@
  * Draws one attribute bar for a party member. It reads the current value and the range maximum
  * from that member's service, then writes the translated name, a "current / max" text and the
  * slider fill. When hidden, it shows "?" as the current value, empties the slider and shows the
- * question-mark object. Member types other than Anling and Cody read 0 for both values.
+ * question-mark object. Member types other than Anling and Cody read 0 for both values, which
+ * leaves the bar empty. When the same attribute of the same member changes, the fill glides to
+ * its new level over several frames; the text always changes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
         [SerializeField] Text text_statusName, text_statusValue;
         [SerializeField] Image image_bar;
         [SerializeField]GameObject textObj_question;
+        // Part of the whole bar that the fill crosses per second, e.g. 0.5 needs 2 seconds from
+        // empty to full.
+        [SerializeField, Range(0.1f, 5f)] float _fillSpeed = 0.5f;
+
+        // The fill on screen and the fill it is moving to, both from 0 to 1.
+        float _shownFill, _targetFill;
+        // The reading that the fill belongs to. It only counts while _hasFill is true.
+        bool _hasFill;
+        MemberType _fillMember;
+        string _fillAttributeId;
+
         public void RefreshValue(MemberType memberType, string attributeId, bool _hide = false)
         {
             // Current
@@ -43,12 +56,25 @@
                 string maxText = string.Format("<color={0}>{1}</color>", maxColor, maxValue); //上色碼, 最大值
                 string currentColor = color_gray; //色碼淺灰色
                 // The current value is rounded up only for display. So 37.2 shows as 38, while the
-                // slider still uses 37.2, e.g. 37.2 of 100 fills 0.372.
+                // slider still uses 37.2, e.g. 37.2 of 100 comes to rest at 0.372.
                 string currentText = string.Format("<color={0}>{1}</color>", currentColor, Mathf.Ceil(value)); //上色碼, 當前值 (rounded up)
                 text_statusValue.text = currentText + " / " + maxText;
 
                 // Slider
-                _slider.value = value / maxValue;
+                // A maximum of 0 has no ratio, so the bar is empty then. The ratio is kept between
+                // 0 and 1, so the fill never travels beyond a full or an empty bar.
+                _targetFill = maxValue > 0 ? Mathf.Clamp01(value / maxValue) : 0;
+
+                // Only a change of the same reading glides. Another member or attribute is not a
+                // gain or a loss, and an inactive bar gets no Update to move it.
+                bool sameReading = _hasFill && _fillMember == memberType && _fillAttributeId == attributeId;
+                if (sameReading == false || isActiveAndEnabled == false)
+                {
+                    ShowFill(_targetFill);
+                }
+                _hasFill = true;
+                _fillMember = memberType;
+                _fillAttributeId = attributeId;
 
                 // Bar
                 Color newCol;
@@ -61,12 +87,42 @@
             {
                 text_statusValue.text = string.Format("{0} / {1}", "?", maxValue);
 
-                _slider.value = 0;
+                // Emptied at once, so a draining fill does not give the value away. The reading is
+                // forgotten, so the next visible refresh does not grow from zero.
+                _targetFill = 0;
+                ShowFill(_targetFill);
+                _hasFill = false;
                 image_bar.color = Color.gray;
             }
             // This is set on both paths, so the marker turns off again when a later refresh is not
             // hidden.
             textObj_question.SetActive(_hide);
+        }
+
+        private void Update()
+        {
+            if (_shownFill == _targetFill)
+            {
+                return;
+            }
+            // Unscaled time keeps the fill moving while the game is paused.
+            ShowFill(Mathf.MoveTowards(_shownFill, _targetFill, _fillSpeed * Time.unscaledDeltaTime));
+        }
+
+        private void OnDisable()
+        {
+            // Finish a running glide, and do not replay an old change when the bar is shown again.
+            if (_shownFill != _targetFill)
+            {
+                ShowFill(_targetFill);
+            }
+            _hasFill = false;
+        }
+
+        private void ShowFill(float fill)
+        {
+            _shownFill = fill;
+            _slider.value = fill;
         }
 
         private float GetAttributeValue(MemberType memberType, string attributeId)
